The checks for integer, decimal and date values give wrong answers. Negative numbers such as -5 or -12.50 are refused, so a scenario parameter cannot hold one. At the same time, values that are no such thing get through: a blank integer, a number too large for a 64-bit integer or for a decimal, a number with a line break at its end, a decimal written in digits other than 0 to 9, and a date that is missing altogether (null). Negative numbers should be accepted and all of those refused. Other answers, including the two-decimal limit, should stay as they are.

IsValidInteger rests on the pattern "^[0-9]*$". It has no place for a sign, so every negative number fails, and its star allows zero digits, so a blank string passes. IsValidDecimal uses @"^\d+(\.\d{1,2})?$", which demands at least one digit and so refuses a blank, but it has no place for a sign either. IsValidDateTime calls Convert.ToDateTime and treats anything that does not throw a FormatException as valid.

The scenario director form hands a parameter's ModelValue to these three methods and returns their answer directly. A wrong answer here is therefore a wrong answer for the user: a legitimate negative value is turned away, and a blank integer is waved through to whatever converts it later. That later conversion probably fails or stores something unintended, at a point where the message is less helpful than a plain validation failure.

For the sign, an optional minus at the front of both patterns is enough. With "-5", the present integer pattern finds a character outside its class and returns false; the new one matches, the parse succeeds, and the answer is true. In the same way "-12.50" goes from false to true in the decimal check. I do not admit a leading plus. "+5" is refused now, and nothing suggests that anyone needs it, so it stays refused.

For the blank integer, the star becomes a plus. The empty string gives true today and gives false afterwards, which brings the integer check into line with the decimal one, where a blank already fails. A lone "-" must not slip in through the new optional sign, and it does not, because at least one digit is still required after it in both patterns.

The end anchor is a quieter fault. In .NET, $ without further options matches at the end of the input and also just before a final line feed. So "7" followed by a line feed counts as an integer today, and the decimal check has the same hole. Using \z ties the match to the true end of the text. A pasted value is the likeliest way for such a character to arrive.

Neither pattern bounds the number of digits, so "99999999999999999999" is an integer today although no 64-bit integer can hold it. Writing a range into a regular expression is unpleasant, so I let TryParse answer that part once the shape is right. I choose long over int deliberately: the method only says Integer, and a 32-bit limit would newly refuse values such as 3000000000 that may be in legitimate use. If the stored type turns out to be narrower, that still has to be checked separately.

I could drop the patterns and rely on TryParse alone, but that would loosen the decimal check. With a decimal point allowed, decimal.TryParse takes "12.", ".5" and "1.234", all of which are refused now and should remain so. Keeping the pattern for shape and the parse for range gives each step one job. The parse uses the invariant culture, because the pattern fixes the separator as a full stop; under a culture with a decimal comma, "12.5" could otherwise fail. That needs System.Globalization imported.

In the decimal pattern \d also matches digits from other scripts, since .NET treats it as any Unicode decimal digit. The integer pattern already spells out 0 to 9, and TryParse does not read the others in any case, so I write [0-9] in the decimal pattern too. The pattern then states what is really accepted, and the two numeric checks agree on what a digit is.

For dates, Convert.ToDateTime gives DateTime.MinValue for a null string instead of throwing, so a missing date is reported as valid. DateTime.TryParse returns false for null, parses with the current culture just as the conversion does, and makes the try and catch unnecessary. A blank string is refused before and after. I leave null alone in the numeric checks: IsMatch throws for it today and still does, which is at least not a false yes. IsValidNumber sits close to IsValidInteger in name and purpose, and since the two now differ over blanks and signs, its summary should say which one suits a complete value.

Tests should pin down "-5", "0", "", "-", "+5", a value with a trailing line feed, and both sides of the 64-bit limit for integers: 9223372036854775807 passes and 9223372036854775808 does not. For decimals, "-12.50" and "12.5" pass while "12.", ".5" and "1.234" fail, and one run under a comma culture is worthwhile. For dates, null and "" both fail and an ordinary date passes. It also remains to be checked that the code consuming negative parameter values copes with them, which it probably does.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Insight.PresentationLayer.Validations
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// VErifies if the input string is number
+        /// VErifies if the input string is number. A blank string passes and a sign does not, 
+        /// use IsValidInteger to check a complete value.
         /// </summary>
         public static bool IsValidNumber(string strToCheck)
         {
@@ -57,23 +59,42 @@
         }
 
         /// <summary>
-        /// VErifies if the input string is an Integer
+        /// VErifies if the input string is an Integer, with an optional leading minus sign.
+        /// A blank string or a number too large for a 64 bit integer is not valid.
         /// </summary>
         public static bool IsValidInteger(string value)
         {
-            // "-5" fails because no sign is allowed, while "" passes.
-            Regex r = new Regex("^[0-9]*$");
-            return r.IsMatch(value);
+            // "-5" and "0" pass, but "", "-" and "+5" fail. \z is used because $ would also match
+            // in front of a line break at the very end of the input.
+            Regex r = new Regex(@"^-?[0-9]+\z");
+            if (!r.IsMatch(value))
+            {
+                return false;
+            }
+
+            // The pattern does not limit the number of digits, so parsing checks the range.
+            long number;
+            return long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
-        /// VErifies if the string is a Decimal
+        /// VErifies if the string is a Decimal, with an optional leading minus sign and at most
+        /// two decimal places. A number too large for a decimal is not valid.
         /// </summary>
         public static bool IsValidDecimal(string value)
         {
-            // "12.5" and "12.50" pass, but "12.", ".5" and "1.234" fail.
-            Regex r = new Regex(@"^\d+(\.\d{1,2})?$");
-            return r.IsMatch(value);
+            // "12.5" and "-12.50" pass, but "12.", ".5" and "1.234" fail.
+            Regex r = new Regex(@"^-?[0-9]+(\.[0-9]{1,2})?\z");
+            if (!r.IsMatch(value))
+            {
+                return false;
+            }
+
+            // The pattern fixes the separator as a full stop, so the range is checked with the
+            // invariant culture and not with the current one.
+            decimal number;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -81,18 +102,10 @@
         /// </summary>
         public static bool IsValidDateTime(string value)
         {
-            try
-            {
-                // Parsing uses the current culture. A null input gives DateTime.MinValue without
-                // throwing, so it counts as valid.
-                Convert.ToDateTime(value);
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
-
-            return true;
+            // Parsing uses the current culture. A null input is not valid, whereas
+            // Convert.ToDateTime would turn it into DateTime.MinValue.
+            DateTime date;
+            return DateTime.TryParse(value, out date);
         }
     }
 }
